When a radio answers a position request or a triggered update with a failed report, the program hears only that an answer arrived. No position follows, and the result code the radio sent back is dropped, so the application cannot tell a radio that has no fix from one whose position is merely late, and cannot show the operator why.

Code using the GPS adapter should be able to learn that a report failed, for which radio, for which kind of message and with which result code. Existing reply and position notifications must keep firing exactly as they do now.

The receive handler treats success and failure very unevenly. It compares locationReport.ResultCode with LRRPReportResultCode.Success and, on a match, invokes OnReceiveGPS with the radio and the location. On any other value it simply falls out of the block. The comment above the handler says the same: the reply event is chosen before the result code is checked, so a failed triggered update raises OnTriggeredPositionUpdate and no OnReceiveGPS.

That leaves a listener guessing. It sees that a radio reported, then nothing, and has to infer a failure from the absence of a second event. Even if it infers correctly, it cannot know the reason, because the one value that explains it is examined here and then discarded. This adapter is the last place that holds both the radio id and the result code together, so this is where the information has to be passed on.

I want a separate event, OnPositionReportFailed, raised from the branch where the code is currently silent. Raising OnReceiveGPS for failures too would be wrong: its listeners receive a GPSLocation and have every reason to treat it as a real position, so a failed report could end up as a bogus point. Suppressing the reply event on failure is no better, since the radio did answer and existing listeners may count on hearing that. A new event leaves both of those contracts alone.

The existing events are typed by delegates whose signatures belong to the shared GPS model, and none of the fire methods here passes a result code. I therefore declare a delegate inside the adapter, named in the manner of OnReceiveGPSDel, with the sender, the radio id, the message type and the result code. The sender is typed as IRadioGPS, which the adapter implements. I keep the event off the interface deliberately: the message and result types come from the protocol library, and any other implementer of IRadioGPS would be forced to supply them. The radio class holds its adapter as a MotoTrboGPSAdapter, so it can subscribe without a cast.

Take radio 101 sending a triggered update with a successful result. Today OnTriggeredPositionUpdate fires for 101 and then OnReceiveGPS fires with the location; under the new lines the sequence is identical, because the success branch is untouched. Now let the same radio send a triggered update whose code is anything but Success. Today only OnTriggeredPositionUpdate fires. Afterwards it still fires first, and OnPositionReportFailed follows with 101, TriggeredLocReq and the code exactly as the report carried it.

The message type is part of the event for two reasons. A listener may want to react differently to a failed single request and a failed periodic update. Also, message types outside the three the handler recognises raise no reply event at all, so for those a failed report would otherwise arrive with no context. I raise the failure for them as well, since dropping it silently would recreate the same gap in a corner. A null report still raises nothing: there is no result code to hand over.

One case deserves care. A stop answer can also carry a code other than Success, and the stop reply is reported with its cancelled flag fixed at true. I leave that flag as it is, because changing it would alter what present listeners get, but the new event gives them a way to notice the contradiction. Whether radios really send such codes on a stop is something to check against the protocol library. I also pass no coordinates with the failure, as nothing suggests they mean anything there.

A test should pin down that a failed report yields the reply event, then exactly one failure event with the right radio, message type and code, and no OnReceiveGPS. A successful report should yield no failure event, and a failure with nobody subscribed must pass quietly, which the null check in the new fire method ensures. The opening comment and the handler's summary both describe the outcome of a failed report, so they need to mention the new event to stay true.

@@ -2,8 +2,9 @@
  * Turns MotoTrbo location traffic into the IRadioGPS event model. The constructor opens the
  * MotoTrboGPS link on port 4001 and subscribes to its callbacks, and the public request methods
  * pass straight through to that link. Each incoming location report is sorted by its message type
- * to raise the matching reply event. Then, only if the report succeeded, it is forwarded as a
- * GPSLocation through OnReceiveGPS.
+ * to raise the matching reply event. Then, if the report succeeded, it is forwarded as a
+ * GPSLocation through OnReceiveGPS; otherwise its result code is passed on through
+ * OnPositionReportFailed.
  */
 using System;
 using MototrboProtocols;
@@ -17,6 +18,21 @@
         public event OnTriggeredPositionUpdate OnTriggeredPositionUpdate;
         public event OnTriggeredPositionReply OnTriggeredPositionReply;
         public event OnTriggeredPositionStopReply OnTriggeredPositionStopReply;
+
+        /// <summary>
+        /// Describes a location report that came back without a usable position.
+        /// </summary>
+        /// <param name="sender">The adapter that received the report.</param>
+        /// <param name="radioId">The radio that sent the report.</param>
+        /// <param name="docMsg">The kind of message the report belongs to.</param>
+        /// <param name="resultCode">The result code as the radio sent it, never Success.</param>
+        public delegate void OnPositionReportFailedDel(IRadioGPS sender, uint radioId, LRRPDocumentMsg docMsg, LRRPReportResultCode resultCode);
+
+        /// <summary>
+        /// Raised in place of OnReceiveGPS when a report fails, after any reply event for the
+        /// same report.
+        /// </summary>
+        public event OnPositionReportFailedDel OnPositionReportFailed;
 
         readonly MotoTrboGPS motoTrboGPS;
 
@@ -60,6 +76,14 @@
             if (OnTriggeredPositionStopReply != null) OnTriggeredPositionStopReply.Invoke(this, radioid, true);
         }
         
+        /// <summary>
+        /// Passes the result code on unchanged, so listeners can tell the reasons apart.
+        /// </summary>
+        protected void FireOnPositionReportFailed(uint radioId, LRRPDocumentMsg docMsg, LRRPReportResultCode resultCode)
+        {
+            if (OnPositionReportFailed != null) OnPositionReportFailed.Invoke(this, radioId, docMsg, resultCode);
+        }
+
         void motoTrboGPS_OnLocationSend(uint radio, LRRPDocumentMsg docMsg, LRRPDocumentType docType)
         {
 
@@ -68,8 +92,9 @@
         /// <summary>
         /// A null report raises nothing. Otherwise the reply event is chosen by docMsg before the
         /// result code is checked, so a failed triggered update still raises
-        /// OnTriggeredPositionUpdate but no OnReceiveGPS. Message types other than the three listed
-        /// raise no reply event.
+        /// OnTriggeredPositionUpdate, followed by OnPositionReportFailed instead of OnReceiveGPS.
+        /// Message types other than the three listed raise no reply event, but a failed report of
+        /// such a type still raises OnPositionReportFailed.
         /// </summary>
         void motoTrboGPS_OnLocationReceive(uint radio, LRRPDocumentMsg docMsg, LRRPDocumentType docType, LRRPReportDocumentBody locationReport)
         {
@@ -99,6 +124,11 @@
                     if (OnReceiveGPS != null) OnReceiveGPS.Invoke(this,
                         radio, r);
                 }
+                else
+                {
+                    // No coordinates are handed over here, only the reason there are none.
+                    FireOnPositionReportFailed(radio, docMsg, locationReport.ResultCode);
+                }
             }
         }
 
